When two columns of one table both link to the same related table, `ItemDac` keeps only the first relation and silently drops the second. A subclass that looks up rows by ids from that related table therefore cannot learn that another link column exists, and rows tied only through it are missed.

`ItemDac` should remember every link column per related table, in the order in which the relations are registered and without duplicates, and let subclasses obtain all of them. The existing single-column lookup must keep giving the same answers, so current subclasses and callers are unaffected.

`ItemDac` records which column of its own table links to a related table, and subclasses filter on that column when ids come from the related table. The map behind this is `_foreignKeyFieldsByTable`, a dictionary from `SqlIdentifier` to a single `int`. Its own comment says that it holds at most one column per related table. That is an assumption about the schema, and ordinary schemas break it: a row can point twice at the same table through two different columns.

The loss happens in `RegisterExternalRelations`. The condition that guards the `Add` call contains `!_foreignKeyFieldsByTable.ContainsKey(tableId)`, so once a related table has an entry, every later relation with that table fails the check. Nothing is thrown and nothing else records the skipped column. The method's summary does say that only the first qualifying relation is kept, so this is deliberate, but a subclass has no means of noticing that a second column was there.

Take a table with `Id` at index 0, `BuyerId` at index 1 and `SellerId` at index 2, where both of the latter link to a `Person` table. The relations are registered with `BuyerId` first. Today the first relation stores 1 under `Person`, and the second is rejected because the key is already present. `TryGetKeyField` with `ParameterSource.ForeignKeyId` and the id of `Person` then returns true with 1. Index 2 cannot be reached through this class at all.

This matters because of how the lookup is used. `DbPackageManager` asks a child dac for ids by `ParameterSource.ForeignKeyId` and puts the result in `childIdsToDelete`, and `TableDac` calls `TryGetKeyField` with a target table id. A query built on the single index finds the rows whose `BuyerId` matches and misses those that match only by `SellerId`. The order of the relations decides which rows are missed, which makes the gap hard to spot from the outside.

The cause is the shape of the stored data, so that is where I start. The dictionary value becomes a `List<int>`, which holds the column indexes for one related table in registration order. I prefer a list to a set because the order carries meaning here: the first element is exactly the column that the present code would have kept, and the single-column lookup has to go on returning it.

Registration loses the `ContainsKey` test but keeps its other conditions. A blank field name is still skipped, a name that the schema does not know is still skipped, and the primary key is still never stored as a link. The way `keyFieldName` and `tableId` are picked for each relation also stays as it is. The only new outcome is that a second qualifying column for a known table is appended instead of discarded.

Storing goes through a small private method, `AddKeyField`, which creates the list on first use and refuses an index that is already in it. The duplicate check is needed because the `ContainsKey` test also gave protection against repetition. If the same relation appears twice in the input, or if `RegisterExternalRelations` is called again with the same relations, the present code ends up with one entry. A plain append would list the column twice and make a subclass run the same filter twice.

For reading, I add a protected method, `GetKeyFields`, that takes the same two arguments as `TryGetKeyField` and applies the same decision. A `ForeignKeyId` source from another table, or from this table when the schema is self-referential, yields the registered link columns. Every other case yields a list with only the primary key index. Keeping that decision in one method means that the single-column and the multi-column answers cannot drift apart.

`TryGetKeyField` then becomes a thin layer over `GetKeyFields`: it returns the first element, or false when the list is empty. In the `Person` example it still returns true with 1, while `GetKeyFields` returns 1 followed by 2. For a related table that was never registered, the present `TryGetValue` call leaves `keyFieldId` at 0 and returns false. I set 0 explicitly in that case, so even a caller that ignores the return value sees the same number.

I considered changing `TryGetKeyField` itself to hand out a list, but that would break the existing call in `TableDac`, which passes an `out` argument and tests the boolean. I also considered throwing when a second column turns up. That would make the limit visible, but it would reject schemas that load today and would still not give anyone the second column. An additional method next to an unchanged signature avoids both problems.

Another option is to merge the results inside the base class, for instance in the `GetIds` overload that takes a single source id. That does not fit, because the list overload is abstract and the subclass owns the query. Whether several columns are best combined in one filter or in separate queries depends on how the subclass writes its SQL. So the base class supplies the columns, and using more than the first one remains a separate step for each subclass. Until a subclass takes that step, its queries behave as they do now.

`GetKeyFields` should not expose the stored list directly, since a subclass could then alter the registrations by accident. I return `AsReadOnly()` for registered columns, which wraps the list without copying it. An unregistered table gives an empty array and not null, so a subclass can loop over the result without a separate check. No stored list is ever empty, because `AddKeyField` puts an index into each list that it creates, and so an empty result always means that no link was registered.

Several comments describe the one-column rule and would become false: the overview at the top of the file, the summary on the field and the summary on `RegisterExternalRelations`. They have to change together with the code, because they are the only explanation of what the map contains. The summary on `TryGetKeyField` should also say that it gives just the first column, so that someone writing a new query knows when to ask for all of them.

A test needs a small concrete subclass that exposes the two protected methods. It should register the `BuyerId` and `SellerId` relations and expect 1 then 2 from `GetKeyFields`, with 1 from `TryGetKeyField`, and then swap the relations and expect 2 then 1, with 2 as the single answer. Registering the same relations twice must not lengthen the list. A source table without relations should give an empty list, and false with 0. A source type other than `ForeignKeyId` should give only the primary key index from both methods.

@@ -1,9 +1,10 @@
 /*
  * Base for data access over one table of items. It keeps the accessor, the table schema and a
  * profile, building a default profile from the table id when none is given.
- * RegisterExternalRelations scans table relations and records, per related table, which column of
- * this table holds the link to it. TryGetKeyField later reads that map, so subclasses know which
- * column to filter on when ids come from another table. The abstract members define reading ids,
+ * RegisterExternalRelations scans table relations and records, per related table, which columns of
+ * this table hold a link to it. GetKeyFields later reads that map, so subclasses know which
+ * columns to filter on when ids come from another table; TryGetKeyField gives only the first of
+ * them, for queries that filter on a single column. The abstract members define reading ids,
  * export items and unique names, and inserting, updating, deleting and bulk-committing package
  * items.
  */
@@ -23,10 +24,11 @@
         private TableSchema _schema;
         private DacProfile _profile;
         /// <summary>
-        /// Maps the id of a related table to the index of this table's column that holds the link
-        /// to it; it holds at most one column per related table.
-        /// </summary>
-        private Dictionary<SqlIdentifier, int> _foreignKeyFieldsByTable;
+        /// Maps the id of a related table to the indexes of this table's columns that hold a link
+        /// to it, in the order in which they were registered. A list is never empty and never
+        /// names the same column twice.
+        /// </summary>
+        private Dictionary<SqlIdentifier, List<int>> _foreignKeyFieldsByTable;
 
         #endregion
 
@@ -70,7 +72,7 @@
 
         public ItemDac(DatabaseAccessor database, TableSchema schema, DacProfile profile)
         {
-            _foreignKeyFieldsByTable = new Dictionary<SqlIdentifier, int>();
+            _foreignKeyFieldsByTable = new Dictionary<SqlIdentifier, List<int>>();
 
             _database = database;
             _schema = schema;
@@ -90,8 +92,10 @@
 
         /// <summary>
         /// Relations in which neither side is this table leave keyFieldName null and are skipped.
-        /// For each related table only the first qualifying relation is kept, and a field missing
-        /// from the schema or equal to the primary key is ignored.
+        /// Every other relation can add a link column, so a related table that is linked through
+        /// several columns gets all of them, in the order of the relations. A field missing from
+        /// the schema or equal to the primary key is ignored, and so is a column that is already
+        /// recorded for the same related table.
         /// </summary>
         public virtual void RegisterExternalRelations(IList<TableRelation> relations)
         {
@@ -134,11 +138,11 @@
                     tableId = relation.ParentTableId;
                 }
 
-                if (!string.IsNullOrWhiteSpace(keyFieldName) && !_foreignKeyFieldsByTable.ContainsKey(tableId) &&
+                if (!string.IsNullOrWhiteSpace(keyFieldName) &&
                     this.Schema.TryGetColumnIndexFromName(keyFieldName, out fieldIndex) &&
                     fieldIndex != this.Schema.PrimaryKeyIndex)
                 {
-                    _foreignKeyFieldsByTable.Add(tableId, fieldIndex);
+                    AddKeyField(tableId, fieldIndex);
                 }
             }
         }
@@ -148,22 +152,64 @@
         #region Helper Methods
 
         /// <summary>
-        /// Decides which column of this table source ids are matched against. A ForeignKeyId source
-        /// uses a registered link column when it comes from another table, or from this table if
-        /// the schema is self-referential; it returns false when none was registered. Every other
-        /// case uses the primary key and returns true.
+        /// Records a link column for a related table, after the columns already recorded for it.
+        /// A column that is already there is not added again.
+        /// </summary>
+        private void AddKeyField(SqlIdentifier tableId, int fieldIndex)
+        {
+            List<int> fieldIndexes;
+            if (!_foreignKeyFieldsByTable.TryGetValue(tableId, out fieldIndexes))
+            {
+                fieldIndexes = new List<int>();
+                _foreignKeyFieldsByTable.Add(tableId, fieldIndexes);
+            }
+
+            if (!fieldIndexes.Contains(fieldIndex))
+            {
+                fieldIndexes.Add(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lists every column of this table that source ids are matched against. A ForeignKeyId
+        /// source yields all registered link columns when it comes from another table, or from
+        /// this table if the schema is self-referential; the list is empty when none was
+        /// registered. Every other case yields only the primary key.
+        /// </summary>
+        protected IList<int> GetKeyFields(ParameterSource foreignType, SqlIdentifier foreignTableId)
+        {
+            if (foreignType == ParameterSource.ForeignKeyId)
+            {
+                if (foreignTableId != this.Schema.Id || this.Schema.IsSelfReferential)
+                {
+                    List<int> fieldIndexes;
+                    if (_foreignKeyFieldsByTable.TryGetValue(foreignTableId, out fieldIndexes))
+                    {
+                        return fieldIndexes.AsReadOnly();
+                    }
+
+                    return new int[0];
+                }
+            }
+
+            return new int[] { this.Schema.PrimaryKeyIndex };
+        }
+
+        /// <summary>
+        /// Gives the first of the columns that GetKeyFields lists, for queries that filter on a
+        /// single column. It returns false when there is none. A related table can be linked
+        /// through further columns, which only GetKeyFields reports.
         /// </summary>
         protected bool TryGetKeyField(ParameterSource foreignType, SqlIdentifier foreignTableId, out int keyFieldId)
         {
-            if (foreignType == ParameterSource.ForeignKeyId)
-            {
-                if (foreignTableId != this.Schema.Id || this.Schema.IsSelfReferential)
-                {
-                    return _foreignKeyFieldsByTable.TryGetValue(foreignTableId, out keyFieldId);
-                }
-            }
-
-            keyFieldId = this.Schema.PrimaryKeyIndex;
+            IList<int> keyFields = GetKeyFields(foreignType, foreignTableId);
+            if (keyFields.Count == 0)
+            {
+                keyFieldId = 0;
+                return false;
+            }
+
+            keyFieldId = keyFields[0];
             return true;
         }
 
